The action-confirm button is placed directly at its tile's projected position, so for tiles close to the screen border part or all of the button can fall outside the canvas, where the player cannot properly see or press it. Whenever it is shown, the button should stay completely inside the canvas, resting against the nearest edge if its tile is too close to the border or beyond it. Placement elsewhere should not change.

When the button is enabled, UpdateSubmitButton assigns buttonLocation.position straight from worldToUISpace, using the tile's position with a z offset of -0.844. Nothing after that compares the result with the canvas area. The only remaining step in that branch hands the icon type to demolitionistReloadCounter. So the button goes wherever the tile projects, and a tile near the border can leave a confirm button that is cut off or entirely out of reach. The action then cannot be confirmed there until the view moves.

I want to correct the position after it is assigned, not inside worldToUISpace. That method is a pure conversion of a point and knows nothing about the button's size, and it is public, so other code may rely on the exact projection. Limiting only the projected point would also be insufficient, because half the button could still hang over the edge. What matters is the area the button occupies, so I measure it in the canvas's local space with RectTransformUtility.CalculateRelativeRectTransformBounds, which also counts active child rects. I measure after the icon type reaches the reload counter, since that counter probably changes what it displays and may sit under the button; whether it updates immediately still has to be checked in the scene.

Take a canvas whose local rect runs from -960 to 960 horizontally, and a button 120 units wide with a centred pivot. If the tile projects to x = 940, the button now covers 880 to 1000 and loses 40 units off the right side. With the correction the shift is 960 - 1000 = -40, so the centre lands at 900 and the button ends exactly at the edge. If the tile projects to x = 100, the button covers 40 to 160, the shift is 0 and it stays where it is today. The vertical axis follows the same rule independently, so a corner tile is corrected on both.

A tile that projects completely off the canvas leaves the button resting at the edge, which keeps the action available. If the button is larger than the canvas on some axis, no position fits, so I leave that axis alone instead of picking a side. The shift is computed in canvas units and converted with TransformVector, so canvas scale and rotation are respected. Since every enabled call assigns the position afresh before correcting it, shifts do not accumulate.

HUDViewController passes a null tile when it turns the button off; that call takes the else branch, which only calls Hide, and must keep doing so. The header comment says the button moves above the tile, which is no longer the full story, so it needs to mention the edges. A test should pin down one tile past each edge, one corner, an interior tile whose position matches the plain projection, and two consecutive calls for the same edge tile giving the same position.

@@ -1,7 +1,8 @@
 /*
  * Controls a floating action-confirm button placed over a map tile. Show and Hide set its
  * visibility and buttonEnabled. The group blocks raycasts only while the button is shown and
- * raycastBlocked is true. UpdateSubmitButton picks the icon, moves the button above the tile and
+ * raycastBlocked is true. UpdateSubmitButton picks the icon, moves the button above the tile, or
+ * to the nearest place where it still lies inside the canvas, and
  * passes the icon type to the reload counter. Pressing the button raises OnSubmitAction.
  */
 using System;
@@ -132,11 +133,43 @@
 			buttonLocation.position = worldToUISpace(camera, canvas, VisualTile.GetVisualTile(tile).transform.position + new Vector3(0.0f, 0.0f, -0.844f));
 
 			this.demolitionistReloadCounter.actionIconType.value = actionIconType;
+
+			// Done last, so the button is measured with its current icon and counter.
+			KeepButtonInsideCanvas();
         }
         else
         {
             Hide();
         }
+	}
+
+	/// <summary>
+	/// Moves the button by the smallest distance that brings it, with its active children, inside
+	/// the canvas. A button that already lies inside is not moved.
+	/// </summary>
+	private void KeepButtonInsideCanvas()
+	{
+		RectTransform canvasTransform = (RectTransform)canvas.transform;
+		Rect area = canvasTransform.rect;
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(canvasTransform, buttonLocation);
+
+		float shiftX = GetShiftIntoRange(bounds.min.x, bounds.max.x, area.xMin, area.xMax);
+		float shiftY = GetShiftIntoRange(bounds.min.y, bounds.max.y, area.yMin, area.yMax);
+		buttonLocation.position += canvasTransform.TransformVector(new Vector3(shiftX, shiftY, 0.0f));
+	}
+
+	private static float GetShiftIntoRange(float min, float max, float rangeMin, float rangeMax)
+	{
+		// Nothing fits if the button is larger than the range, so it stays above the tile.
+		if (max - min > rangeMax - rangeMin)
+		{
+			return 0.0f;
+		}
+		if (min < rangeMin)
+		{
+			return rangeMin - min;
+		}
+		return max > rangeMax ? rangeMax - max : 0.0f;
 	}
 
 	/// <summary>
